A linear scale legend can hold definitions for several plots. Its value range is gathered from all of them, each point counted under the definition of its own plot, yet a point's colour is always looked up through one fixed definition. Points of the other plots are therefore coloured by the wrong field, or not at all.

Rework the linear scale initializer so that range and colour follow the same rule. A point with a NaN aggregate should get no colour, since it never enters the range. Points that match no number definition keep today's result, and bounds, ticks and gradient stops must not change.

The linear scale initializer has two jobs that ought to agree. InitializeDataPoints walks every definition against every point view and widens the legend's minimum and maximum. _getColorByPoint later takes one point and turns its aggregated value into a colour on the scale built from that range. The legend is only honest if both jobs read the same number for the same point.

Today they do not. The gathering loop accepts a pair only when the point view and the definition refer to the same plot definition object, and it reads the field and aggregate of that definition. The colour lookup never makes this comparison. It takes the entry at EmbeddedArrays.GetInt(0), checks that it is an IAggregateNumberFieldLegendEncoding, and asks the point for that entry's field, whichever plot the point comes from.

Take two definitions, the fixed one for plot A on a sales field and another for plot B on a profit field. A has aggregates 3 and 7, B has 20 and 40, so on an empty legend the gathered range is 3 to 40. Now colour the B point whose profit is 40, and suppose its sales aggregate is 5. The present code scales 5 and gives a colour near the low end; if B has no sales value at all, it returns null. With the shared rule the point is scaled at 40, the value that set the maximum.

The second mismatch is NaN. The gathering loop skips null and NaN aggregates, while the colour lookup only tests HasValue. For aggregates 3, NaN and 7 the range is 3 to 7, but the NaN point still goes to _scaleValue and comes back wrapped in a ChartColor of whatever that yields. Null is already the answer for a point without a value, so NaN should give null too.

The cause is that the rule lives inside one deeply nested loop and is written again, differently, in the lookup. I could paste the plot comparison into _getColorByPoint, but that leaves two copies to drift apart again. I prefer to give the rule small private helpers: BelongsToPlot for the match, GetAggregatedValue for the field, the aggregate and the NaN filter, and WidenRange for the bounds. InitializeDataPoints and _getColorByPoint then both read values through the same code.

Choosing the definition for a colour needs slightly more than the match, because the present lookup only colours number encodings. FindColorDefinition goes through the list in order and returns the first entry that is a number encoding and belongs to the point's plot. I keep the number test out of the gathering loop, since that loop takes every matching definition today and narrowing it would move the bounds.

What about a point whose plot matches no number definition? At present it is coloured through the fixed entry if that entry is a number encoding, and gets null otherwise. Some caller may depend on this, probably with a legend that has a single definition, so I keep it as the fallback. Returning null there would be stricter, but it would take away colours that appear today for no gain.

When several definitions share one plot, the first number encoding wins. If the fixed entry heads the list, which the palette loop starting from the same constant suggests, a plot whose fixed entry is a number encoding keeps its field. One result does change: if the fixed entry belongs to the plot but is not a number encoding, and a later one for that plot is, the point now gets a colour instead of null. That follows from the same rule. If the chosen definition has no value for the point I return null and do not try the next one, because switching fields point by point would make the colours impossible to read.

The rest of the class deserves the same clearing up while I am in it. InitializeAppearance, _applyColor, GetBaseColor and ApplyScale each set an integer to 0 or 1 and test it straight afterwards, so the real condition sits several lines from the branch it controls. Writing the conditions directly makes it possible to check that the scale side still treats the gathered range as before. These parts must keep their results exactly.

For the stops, _applyColor becomes the place that reads the gradient and hands over to ApplyScale, while CreateGradientStops decides which stops there are. The three cases stay: no usable palette gives a pair from the base colour, a palette with EmbeddedArrays.GetInt(1) entries gives a pair of that colour, and anything longer gives one stop per entry at its index divided by the count minus that constant. The two pair cases differ only in their colours, so they share CreateStopPair.

One detail there is tempting to change. The base colour pair calls GetBaseColor once for each stop, and every call asks the iterator for its next colour. If Next moves the iterator, the two stops may differ and later users of it see a shifted sequence. Asking once would look tidier, but it could alter colours elsewhere, and how the iterator behaves still has to be checked. So I keep both calls, in the same order, and word the comment to say just that.

In ApplyScale the bounds still come from niceMax and niceMin, and the ticks are still stored on the legend. The two domain branches differ only in the upper bound, so they fold into one: with at least EmbeddedArrays.GetInt(1) ticks the domain is updated from the opening tick, and the upper bound is filled only when there are more than that. With fewer ticks the domain is left alone, as now. The gradient unit still becomes the major unit only when both the gradient and its unit are set.

The public surface does not move: _applyColor and _getColorByPoint keep their signatures and the constructor is untouched. The sibling initializers rely on the shared base helpers for the adopter and the colour iterator, and I leave those alone, because picking a definition per plot there would change the colours of other legend kinds. The comments that describe the colour lookup do need new wording, both at the head of the source and on the class.

A test should build a legend with two number definitions on different plots and assert that a point of each is coloured from its own field, with 40 landing where the scale puts 40 and not 5. It should also pin null for a NaN aggregate, the fallback for a point of an unrelated plot, and a later number encoding being used when the fixed entry for that plot is not one. For the parts that must stand still, I would compare bounds, ticks and stops for an absent palette, a single colour and three colours, and the scale's domain for one tick and for several.

@@ -4,7 +4,8 @@
  * first gathers data from the plot and then sets up appearance, and that order matters:
  * PointLegendInitializer records the minimum and maximum aggregated values on the legend, and
  * ApplyScale later reads them to build a nice scale, ticks and gradient stops. _getColorByPoint
- * then maps a point's aggregated value through the legend's linear scale that ApplyScale updated.
+ * then picks the definition that belongs to a point's plot and maps the aggregated value of that
+ * definition's field through the legend's linear scale that ApplyScale updated.
  * The sorted variant reorders the legend's items by their sort values.
  */
 using System;
@@ -225,8 +226,10 @@
 		}
 	}
 	/// <summary>
-	/// Initializer for linear scale legends. It tracks the value range of an aggregated field and
-	/// builds a color gradient across that range.
+	/// Initializer for linear scale legends. It tracks one value range across the aggregated fields
+	/// of all definitions and builds a color gradient across that range. The range and the point
+	/// colors read a point's value by the same rule: the field and aggregate of the definition that
+	/// belongs to the point's plot.
 	/// </summary>
 	internal class PointLegendInitializer : LegendInitializerBase<LinearScaleLegendModel, IAggregateFieldLegendEncoding>
 	{
@@ -243,66 +246,29 @@
 			PluginRegistry pluginCollection = plot._getDefinition()._pluginCollection;
 			List<IPlugin> plugins = plot._getDefinition()._plotAreaOption.plugins;
 			List<IPointView2> pointViews = DataPointsPolicyBuilders._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(this.Chart, plugins, pluginCollection)._getPointViews(plot, this.Chart);
-			using (List<IAggregateFieldLegendEncoding>.Enumerator definitionEnumerator = this.Definitions.GetEnumerator())
-			{
-				while ((!definitionEnumerator.MoveNext() ? 0 : 1) != 0)
-				{
-					IAggregateFieldLegendEncoding definition = definitionEnumerator.Current;
-					using (List<IPointView2>.Enumerator pointEnumerator = pointViews.GetEnumerator())
+			foreach (IAggregateFieldLegendEncoding definition in this.Definitions)
+			{
+				foreach (IPointView2 pointView in pointViews)
+				{
+					if (!BelongsToPlot(definition, pointView))
 					{
-						while ((!pointEnumerator.MoveNext() ? 0 : 1) != 0)
-						{
-							IPointView2 pointView = pointEnumerator.Current;
-							if ((object)pointView._getPlotDefinition() == (object)definition._getPlotDefinition())
-							{
-								double? value = (double?)pointView._getAggregateValue(definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), (System.Nullable<global::GrapeCity.DataVisualization.Options.Aggregate>)definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
-								int j;
-								if (value != null)
-								{
-									j = 0;
-								}
-								else
-								{
-									j = 1;
-								}
-								// Null and NaN aggregates are skipped. The stored minimum and
-								// maximum are only widened here, never reset: for values 3, 7 and
-								// 5 on an empty legend they end as 3 and 7.
-								if (j == 0 && !NumberUtil.isNaN(value))
-								{
-									double? maximum = this.Chart.__maximum;
-									if (maximum == null || maximum.GetValueOrDefault() < value.GetValueOrDefault() & (maximum.HasValue & value.HasValue))
-									{
-										this.Chart.__maximum = value;
-									}
-									double? minimum = this.Chart.__minimum;
-									if (minimum == null || minimum.GetValueOrDefault() > value.GetValueOrDefault() & (minimum.HasValue & value.HasValue))
-									{
-										this.Chart.__minimum = value;
-									}
-								}
-							}
-						}
+						continue;
 					}
+					double? value = GetAggregatedValue(definition, pointView);
+					if (value.HasValue)
+					{
+						this.WidenRange(value.Value);
+					}
 				}
 			}
 		}
 
 		protected override void InitializeAppearance(IChartPlot plot)
 		{
-			int i;
 			// Color stops are applied only when the legend matches the type cast from
 			// EmbeddedArrays.GetInt(0). The adopter is applied in every case.
 			if (LegendHelper._isType(Chart, new System.Nullable<global::GrapeCity.DataVisualization.Options.LegendType>((global::GrapeCity.DataVisualization.Options.LegendType)EmbeddedArrays.GetInt(0))))
 			{
-				i = 0;
-			}
-			else
-			{
-				i = 1;
-			}
-			if (i == 0)
-			{
 				this._applyColor(plot);
 			}
 			this.ApplyLegendAdopter(plot);
@@ -315,54 +281,52 @@
 		public void _applyColor(IChartPlot plot)
 		{
 			IGradient gradient = this.Chart._getLegendOption().gradient;
-			System.Collections.Generic.List<IGradientStop> stops = new System.Collections.Generic.List<IGradientStop>();
-			System.Collections.Generic.List<string> palette = (gradient != null ? 1 : 0) != 0 ? gradient.palette : null;
-			int k;
-			if (palette != null)
-			{
-				k = 0;
-			}
-			else
-			{
-				k = 1;
-			}
-			if (k == 0 && palette.Count > EmbeddedArrays.GetInt(0))
-			{
-				int index;
-				// When the palette count equals EmbeddedArrays.GetInt(1), the same palette color
-				// is used for two stops at positions EmbeddedArrays.GetDouble(0) and
-				// EmbeddedArrays.GetDouble(1).
-				if (palette.Count == EmbeddedArrays.GetInt(1))
-				{
-					stops = new System.Collections.Generic.List<IGradientStop>()
-								{
-									new ColorStop2(ArrayExtensions.Get<string>(palette, EmbeddedArrays.GetInt(0)), EmbeddedArrays.GetDouble(0)),
-									new ColorStop2(ArrayExtensions.Get<string>(palette, EmbeddedArrays.GetInt(0)), EmbeddedArrays.GetDouble(1))
-								};
-				}
-				else
-				{
-					// Each palette entry becomes one stop, placed at its index divided by the
-					// palette count minus EmbeddedArrays.GetInt(1).
-					for (index = EmbeddedArrays.GetInt(0); index < palette.Count; index += EmbeddedArrays.GetInt(1))
-					{
-						IGradientStop[] newStops = new IGradientStop[EmbeddedArrays.GetInt(1)];
-						newStops[EmbeddedArrays.GetInt(0)] = new ColorStop2(ArrayExtensions.Get<string>(palette, index), (double)index / (double)(palette.Count - EmbeddedArrays.GetInt(1)));
-						ArrayExtensions.Append<IGradientStop>(stops, newStops);
-					}
-				}
-			}
-			else
-			{
-				// Both stops use the same base color, so the gradient is a single flat color. That
-				// color may be null when the iterator yields no ChartColor.
-				stops = new System.Collections.Generic.List<IGradientStop>()
-				{
-								new ColorStop2(this.GetBaseColor(plot), EmbeddedArrays.GetDouble(0)),
-								new ColorStop2(this.GetBaseColor(plot), EmbeddedArrays.GetDouble(1))
-				};
-			}
-			ApplyScale(stops, gradient);
+			ApplyScale(this.CreateGradientStops(plot, gradient), gradient);
+		}
+
+		/// <summary>
+		/// Decides which stops the gradient has: a pair from the plot's base color without a usable
+		/// palette, otherwise stops made from the palette's own colors.
+		/// </summary>
+		private List<IGradientStop> CreateGradientStops(IChartPlot plot, IGradient gradient)
+		{
+			List<string> palette = gradient != null ? gradient.palette : null;
+			if (palette == null || palette.Count <= EmbeddedArrays.GetInt(0))
+			{
+				// The base color is asked for once per stop. Either color may be null when the
+				// iterator yields no ChartColor.
+				return CreateStopPair(this.GetBaseColor(plot), this.GetBaseColor(plot));
+			}
+			// When the palette count equals EmbeddedArrays.GetInt(1), the same palette color is
+			// used for both stops.
+			if (palette.Count == EmbeddedArrays.GetInt(1))
+			{
+				string color = ArrayExtensions.Get<string>(palette, EmbeddedArrays.GetInt(0));
+				return CreateStopPair(color, color);
+			}
+			// Each palette entry becomes one stop, placed at its index divided by the palette
+			// count minus EmbeddedArrays.GetInt(1).
+			List<IGradientStop> stops = new List<IGradientStop>();
+			for (int index = EmbeddedArrays.GetInt(0); index < palette.Count; index += EmbeddedArrays.GetInt(1))
+			{
+				IGradientStop[] newStops = new IGradientStop[EmbeddedArrays.GetInt(1)];
+				newStops[EmbeddedArrays.GetInt(0)] = new ColorStop2(ArrayExtensions.Get<string>(palette, index), (double)index / (double)(palette.Count - EmbeddedArrays.GetInt(1)));
+				ArrayExtensions.Append<IGradientStop>(stops, newStops);
+			}
+			return stops;
+		}
+
+		/// <summary>
+		/// Returns two stops at positions EmbeddedArrays.GetDouble(0) and
+		/// EmbeddedArrays.GetDouble(1).
+		/// </summary>
+		private static List<IGradientStop> CreateStopPair(string startColor, string endColor)
+		{
+			return new List<IGradientStop>()
+			{
+				new ColorStop2(startColor, EmbeddedArrays.GetDouble(0)),
+				new ColorStop2(endColor, EmbeddedArrays.GetDouble(1))
+			};
 		}
 
 		/// <summary>
@@ -373,25 +337,13 @@
 		{
 			IColorIterator iterator = GetColorIterator(plot);
 			IColor color = iterator.Next(EmbeddedArrays.GetInt(1) != 0);
-			while ((color != null ? 1 : 0) != 0)
-			{
-				int d;
+			while (color != null)
+			{
 				if (color is ChartColor)
 				{
-					d = 0;
-				}
-				else
-				{
-					d = 1;
-				}
-				if (d == 0)
-				{
 					return ((ChartColor)color).color;
 				}
-				else
-				{
-					color = iterator.Next(EmbeddedArrays.GetInt(1) != 0);
-				}
+				color = iterator.Next(EmbeddedArrays.GetInt(1) != 0);
 			}
 			return null;
 		}
@@ -413,24 +365,11 @@
 					EmbeddedArrays.GetDouble(0)
 				};
 			scale._setRange(range);
-			if (gradient != null)
-			{
-				double? unit = gradient.unit;
-				int e;
-				if (unit != null)
-				{
-					e = 0;
-				}
-				else
-				{
-					e = 1;
-				}
-				if (e == 0)
-				{
-					// A gradient unit, when set, becomes the scale's major unit and so controls
-					// the tick spacing.
-					scale._setMajorUnit(gradient.unit);
-				}
+			if (gradient != null && gradient.unit != null)
+			{
+				// A gradient unit, when set, becomes the scale's major unit and so controls the
+				// tick spacing.
+				scale._setMajorUnit(gradient.unit);
 			}
 			this.Chart.__maximum = new System.Nullable<double>(scale.niceMax());
 			this.Chart.__minimum = new System.Nullable<double>(scale.niceMin());
@@ -439,37 +378,94 @@
 			// The legend scale's domain starts at the first tick. Its upper bound is set to the
 			// last tick only when there is more than one tick, so a single tick leaves the upper
 			// bound empty.
-			if (ticks.Count == EmbeddedArrays.GetInt(1))
-			{
-				this.Chart._linearScale()._updateDomain(new System.Nullable<double>(ArrayExtensions.Get<double>(ticks, EmbeddedArrays.GetInt(0))), new double?());
-			}
-			else
-			{
+			if (ticks.Count >= EmbeddedArrays.GetInt(1))
+			{
+				double? upper = new double?();
 				if (ticks.Count > EmbeddedArrays.GetInt(1))
 				{
-					this.Chart._linearScale()._updateDomain(new System.Nullable<double>(ArrayExtensions.Get<double>(ticks, EmbeddedArrays.GetInt(0))), new System.Nullable<double>(ArrayExtensions.Get<double>(ticks, ticks.Count - EmbeddedArrays.GetInt(1))));
-				}
+					upper = new double?(ArrayExtensions.Get<double>(ticks, ticks.Count - EmbeddedArrays.GetInt(1)));
+				}
+				this.Chart._linearScale()._updateDomain(new double?(ArrayExtensions.Get<double>(ticks, EmbeddedArrays.GetInt(0))), upper);
 			}
 			this.Chart._linearScale()._updateRange(stops);
 		}
 
 		/// <summary>
-		/// Returns null unless the definition at index EmbeddedArrays.GetInt(0) is a number
-		/// encoding and the point has an aggregated value. It relies on the legend scale that
-		/// ApplyScale prepared.
+		/// Colors a point by the definition that FindColorDefinition picks for it. Returns null when
+		/// there is no such definition, or when the point's aggregated value is null or NaN. It
+		/// relies on the legend scale that ApplyScale prepared.
 		/// </summary>
 		public IColor _getColorByPoint(IPointView2 pointView)
 		{
-			if (ArrayExtensions.Get<IAggregateFieldLegendEncoding>(this.Definitions, EmbeddedArrays.GetInt(0)) is IAggregateNumberFieldLegendEncoding)
-			{
-				IAggregateNumberFieldLegendEncoding encoding = ArrayExtensions.Get<IAggregateFieldLegendEncoding>(this.Definitions, EmbeddedArrays.GetInt(0)) as IAggregateNumberFieldLegendEncoding;
-				System.Nullable<double> value = (System.Nullable<double>)pointView._getAggregateValue(encoding._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), (System.Nullable<global::GrapeCity.DataVisualization.Options.Aggregate>)encoding._getAggregateFieldLegendEncodingDefinition()._aggregate);
-				if (value.HasValue)
-				{
-					return new ChartColor(this.Chart._linearScale()._scaleValue((double)value.Value).color);
-				}
+			IAggregateFieldLegendEncoding definition = this.FindColorDefinition(pointView);
+			if (definition == null)
+			{
+				return null;
+			}
+			double? value = GetAggregatedValue(definition, pointView);
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return new ChartColor(this.Chart._linearScale()._scaleValue(value.Value).color);
+		}
+
+		/// <summary>
+		/// Returns the first number encoding that belongs to the point's plot. Without one it falls
+		/// back to the definition at index EmbeddedArrays.GetInt(0), or to null when that definition
+		/// is not a number encoding.
+		/// </summary>
+		private IAggregateFieldLegendEncoding FindColorDefinition(IPointView2 pointView)
+		{
+			foreach (IAggregateFieldLegendEncoding definition in this.Definitions)
+			{
+				if (definition is IAggregateNumberFieldLegendEncoding && BelongsToPlot(definition, pointView))
+				{
+					return definition;
+				}
+			}
+			IAggregateFieldLegendEncoding fallback = ArrayExtensions.Get<IAggregateFieldLegendEncoding>(this.Definitions, EmbeddedArrays.GetInt(0));
+			return fallback is IAggregateNumberFieldLegendEncoding ? fallback : null;
+		}
+
+		/// <summary>
+		/// True when the definition and the point refer to the same plot definition object.
+		/// </summary>
+		private static bool BelongsToPlot(IAggregateFieldLegendEncoding definition, IPointView2 pointView)
+		{
+			return (object)pointView._getPlotDefinition() == (object)definition._getPlotDefinition();
+		}
+
+		/// <summary>
+		/// Reads the point's value for the definition's field and aggregate. A NaN aggregate is
+		/// returned as null, so it neither widens the range nor gets a color.
+		/// </summary>
+		private static double? GetAggregatedValue(IAggregateFieldLegendEncoding definition, IPointView2 pointView)
+		{
+			double? value = (double?)pointView._getAggregateValue(definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), (System.Nullable<global::GrapeCity.DataVisualization.Options.Aggregate>)definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
+			if (value != null && !NumberUtil.isNaN(value))
+			{
+				return value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Widens the stored minimum and maximum to include the value and never resets them: for
+		/// values 3, 7 and 5 on an empty legend they end as 3 and 7.
+		/// </summary>
+		private void WidenRange(double value)
+		{
+			double? maximum = this.Chart.__maximum;
+			if (maximum == null || maximum.Value < value)
+			{
+				this.Chart.__maximum = new double?(value);
+			}
+			double? minimum = this.Chart.__minimum;
+			if (minimum == null || minimum.Value > value)
+			{
+				this.Chart.__minimum = new double?(value);
+			}
 		}
 	}
 }
